Thumbnails generated by asset scenes are always drawn over a transparent clear, with no way to choose another background. Some assets, such as dark models or sprites with soft edges, would read better over a solid color in an asset list. Worse, after the thumbnail is drawn the active camera is pointed back at the screen with a gray background. Whatever background color and render target the scene had set on its camera are lost. I want the thumbnail background color to be settable per scene, with transparent as the default. I also want the camera left exactly as it was before the thumbnail render.

Today CreateThumbnail queues a lambda on the engine thread. It calls PrepareThumbnailRender, takes a temporary 100 by 100 R8G8B8A8 target and picks the active 3D camera, or the 2D one if there is no 3D camera. It then points the camera at the target, sets camera.BackgroundColor to Color.Transparent and calls screenContext.Draw. Afterwards it sets camera.RenderTarget to null and camera.BackgroundColor to Color.Gray. The comment above those lines says this outright: the camera ends up on the screen with a gray background, whatever its earlier color.

That causes two problems. First, the clear color of the thumbnail is fixed, so every thumbnail gets zero-alpha pixels wherever the scene draws nothing. Second, the scene's live view is changed as a side effect of asking for a thumbnail. A scene that chose a different background sees it replaced by gray the moment a thumbnail is made. A camera that was drawing into some other target is forced back to the screen. The base class exposes a RenderTarget property with a protected setter, so it is probably possible for a subclass to aim its camera at its own target. Forcing null would break that silently.

The option belongs on the scene itself. Game already configures a scene by assigning public members, ExportInfo and Game, before it awaits CreateThumbnail. A public, settable color property fits that pattern. I add a private backing field initialised to Color.Transparent and a public ThumbnailBackgroundColor property with explicit get and set bodies, matching the file's style for properties. The lambda reads the property after PrepareThumbnailRender has run. That means a subclass can also set it from its PrepareThumbnailRender override, next to the camera changes it already makes there.

I considered a protected virtual color, in the same way HasThumbnail is a protected virtual bool. That would let only subclasses decide, and Game could not ask for a solid background for one export without a new subclass. The settable property covers both uses. I also considered a parameter on CreateThumbnail. CubeMapScene overrides CreateThumbnail() and Game calls it without arguments, so changing the signature is out.

For the camera, I capture camera.RenderTarget and camera.BackgroundColor into locals just before overriding them. After the draw I put those exact values back instead of null and Gray. I wrap screenContext.Draw in try/finally so that a throw inside the draw does not leave the camera aimed at a temporary target. That temporary target would otherwise be released, or leaked, while the camera still holds it. The comment above the block is rewritten, because its statement about gray would become false. The class header comment and the comment on the byte loop also get a line each about the background color and how it shows up in the alpha byte.

Take a scene whose active camera has background Color.CornflowerBlue and RenderTarget null, with the property left at its default. Today the thumbnail bytes come from a transparent clear and the camera ends on Gray. With the change the thumbnail bytes are the same as today, because the clear color is still Color.Transparent, and the camera ends on CornflowerBlue with RenderTarget null. Now take a scene where Game sets ThumbnailBackgroundColor to Color.White before calling CreateThumbnail. Pixels the scene leaves uncovered are cleared to white. In the 40,000-byte array they then carry an alpha byte of 255 instead of 0, while the camera still ends on its own color.

Several edge cases stay as they are. When neither camera is active the lambda still returns before touching any camera, so nothing needs restoring and the result is still null. When HasThumbnail is false the method still returns null before dispatching anything. The temporary target is still released after GetData, exactly where it is now. The byte layout, with four bytes per pixel in R, G, B, A order and in the order GetData returns pixels, is unchanged.

Some things are probably outside this change. CubeMapScene has its own CreateThumbnail override, and it probably does not go through this lambda. Whether it should honour the new property still has to be checked, but that belongs to that scene. ModelScene and SpriteAnimationScene call base.PrepareThumbnailRender, and they keep working since that hook is untouched. Their camera state after a thumbnail now follows what they had set, not Gray. That is the intended visible difference.

Tests should pin down four things. With the default property, a thumbnail of a scene with an empty area has alpha 0 at that area's pixel offsets. With an opaque ThumbnailBackgroundColor, the same offsets have alpha 255 and the color's RGB. After CreateThumbnail completes, the active camera's BackgroundColor equals the value it had before the call, not Gray. Its RenderTarget also equals its earlier value. The existing test helper that finds a scene of a given type in the current context makes it straightforward to read the camera back after awaiting the thumbnail.

The names other files use stay as they are: ExportInfo, Game, Viewport, RenderTarget, HasThumbnail, PrepareThumbnailRender and CreateThumbnail, with the same signatures. The only new public name is ThumbnailBackgroundColor, and existing callers that never set it get today's thumbnail bytes.

@@ -3,7 +3,8 @@
  * and looks up the MainScene in slot 0 of the current context when created. When it ends, it
  * unloads every exported output. It can also render itself into a 100 by 100 RGBA byte array as a
  * thumbnail. Subclasses opt in through HasThumbnail and adjust the scene in PrepareThumbnailRender
- * just before the draw.
+ * just before the draw. The thumbnail is cleared to ThumbnailBackgroundColor (transparent unless
+ * set), and the camera gets back its own render target and background color after the draw.
  */
 namespace WaveAssetViewer.Viewport.Scenes
 {
@@ -48,6 +49,11 @@
         /// </summary>
         public Viewport Viewport;
 
+        /// <summary>
+        /// The color the camera clears to while the thumbnail is drawn.
+        /// </summary>
+        private Color thumbnailBackgroundColor = Color.Transparent;
+
         protected AAssetScene()
         {
         }
@@ -56,6 +62,24 @@
         /// Gets the render target.
         /// </summary>
         public RenderTarget RenderTarget { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the color the camera clears to while the thumbnail is drawn.
+        /// Transparent by default, which leaves pixels the scene does not cover with zero alpha;
+        /// an opaque color fills them instead. The camera's own background is not changed.
+        /// </summary>
+        public Color ThumbnailBackgroundColor
+        {
+            get
+            {
+                return this.thumbnailBackgroundColor;
+            }
+
+            set
+            {
+                this.thumbnailBackgroundColor = value;
+            }
+        }
 
         /// <summary>
         /// False by default, so CreateThumbnail returns null without touching the renderer.
@@ -145,18 +169,27 @@
                     return;
                 }
 
-                // The draw goes into the temporary target with a transparent clear; afterwards the
-                // camera points back at the screen with a gray background, whatever its earlier
-                // color.
+                // The draw goes into the temporary target, cleared to ThumbnailBackgroundColor;
+                // afterwards the camera gets back the render target and background color it had
+                // before, so the live view looks as it did.
+                var previousRenderTarget = camera.RenderTarget;
+                var previousBackgroundColor = camera.BackgroundColor;
                 camera.RenderTarget = renderTarget;
-                camera.BackgroundColor = Color.Transparent;
-                screenContext.Draw(TimeSpan.Zero);
-                camera.RenderTarget = null;
-                camera.BackgroundColor = Color.Gray;
+                camera.BackgroundColor = this.ThumbnailBackgroundColor;
+                try
+                {
+                    screenContext.Draw(TimeSpan.Zero);
+                }
+                finally
+                {
+                    camera.RenderTarget = previousRenderTarget;
+                    camera.BackgroundColor = previousBackgroundColor;
+                }
 
                 var colorDataPixelsOriginal = WaveServices.GraphicsDevice.RenderTargets.GetData(renderTarget);
                 // Four bytes per pixel: 100 x 100 x 4 = 40,000 bytes, written as R, G, B, A in the
-                // order GetData returns the pixels.
+                // order GetData returns the pixels. Pixels the scene leaves uncovered carry
+                // ThumbnailBackgroundColor, so with the default their alpha byte is zero.
                 var data = new byte[ThumbnailSize * ThumbnailSize * 4];
 
                 var colorIndex = 0;
